A player whose keyboard is on the Russian layout can type an invite code that looks right on screen and still be refused, because Cyrillic К, М or Х is not the Latin letter it resembles. The only answer is that a code has 6 symbols, which is what they see in the field. Cyrillic letters that look like a letter used in codes should count as that letter wherever a code is checked, cleaned up or displayed. If other Cyrillic letters remain, the hint should say codes use Latin letters and digits and suggest checking the keyboard layout. Other input and hints stay as they are.

The interface around these codes speaks Russian, so a good share of players probably have a Russian layout active when they reach the code field. Normalize trims, drops spaces and dashes and uppercases, and that is all it does to what was typed. A Cyrillic К goes in and a Cyrillic К comes out. Alphabet holds only Latin letters and the digits 3, 4, 7 and 9, so a code with even one such letter cannot count as six alphabet members.

What makes this awkward is that the player has nothing to go on. ConnectScreen checks the code with IsValid and, on failure, shows InvalidHint for the field text. For a six-character entry the last line of InvalidHint answers "Код — 6 символов, например K7MX4R.", and the player is looking at six characters that match what they were given. The hint describes a rule they appear to have followed.

Take the code K7MX4P entered with Cyrillic К, М, Х and Р around the digits 7 and 4. Under the present lines Normalize returns the same six characters, still Cyrillic, validation fails and the general hint appears. With the new lines each of the four letters is swapped for its Latin twin after uppercasing, Normalize returns K7MX4P in Latin, IsValid accepts it and Format gives K7M-X4P. Lower case behaves the same way, because ToUpperInvariant has already turned к into К before the swap looks at it.

Ten Cyrillic capitals look like a member of Alphabet: those resembling A, C, E, H, K, M, P, T, X and Y. I keep them as two strings of equal length in which the same index means the same pair. That matches how Alphabet itself is a plain string, and it needs no dictionary and no new import. The Cyrillic side is written with Unicode escapes, since in most fonts the two strings would otherwise read identically and nobody could review them or notice a Latin letter that slipped in.

Cyrillic О and В also have Latin doubles, but neither O nor B is in Alphabet, so swapping them would only turn one invalid character into another. Leaving them alone is more useful, because they then still show up as Cyrillic when the hint is chosen. I also leave out З as a stand-in for 3: the request is about letters that look like letters, and guessing across letters and digits is a separate decision.

The swap belongs in Normalize and not only in IsValid. If validation alone were tolerant, the screen would accept a code whose normalised form still carried Cyrillic characters, and the delete call in BackendClient, which escapes Normalize(code) into the path, would address an invite that does not exist. Doing it in Normalize keeps the check, the displayed form and the value sent out in agreement. It still has to be checked that the join request in ConnectScreen sends the normalised code and not the raw field text; I expect it does, since dashes would cause the same trouble there.

The other mapping one could think of goes by key position, so that Л, which sits on the K key, becomes K. The two readings contradict each other: Cyrillic К looks like K but sits on the R key. I choose the visual one because the player compares the field with the code by eye, and a match on screen should be a match. Somebody typing blind on the wrong layout sees letters that plainly differ from the code, so for them an explanation is the right help and not a silent conversion.

That explanation is the second half of the work. K7MX4R typed by key position on the Russian layout comes out as Л7ЬЧ4К. Today that gives the general line about six symbols. With the new lines only the final К is swapped, Л, Ь and Ч remain, and InvalidHint answers "Код — 6 символов: латинские буквы и цифры, например K7MX4R. Проверь раскладку клавиатуры." The test for Cyrillic runs on the normalised text, so a short entry made only of lookalikes, such as a Cyrillic К7М, still gets the general hint; there the length is the real problem and the layout is not.

There is one cost I accept. Some codes typed by key position consist entirely of lookalikes and digits: the keys for CEF347 produce СУА347, which now reads as CYA347. That passes the local check although it is not the code the player meant, and the backend will most likely refuse it as unknown. Today the same entry is stopped locally, but with a hint that does not explain anything either. The field shows the wrong letters in that case, so the player has a way to notice.

The friend code branch keeps its place at the top of InvalidHint. A leading '#' is still the first thing examined, and the swap never touches '#' or '_', so the comment in Normalize about a friend code never validating as an invite code stays true. Text starting with '#' and containing Cyrillic is still pointed to the friends panel. The general hint keeps its exact wording, which matters because CodeTests compares it literally for "K7M".

Pure Latin input passes through the swap unchanged, since none of its characters occur in the Cyrillic string. That covers " k7m-x4r " and the formatting of "k7m x4r" to K7M-X4R, both of which CodeTests already asserts. Format still returns "abc" as it came, because the swap replaces characters one for one and never alters the length. The theory that feeds codes to IsValid should be checked for a row that expects a lookalike to be refused; such a row would now describe the old rule.

Tests should write the Cyrillic input with escapes, for the same reason the constant does. I would pin that each of the ten letters normalises to its Latin twin in both cases, that a mixed entry such as a Cyrillic К followed by Latin 7MX4R is valid, and that Format returns Latin letters for it. For the hints, Л7ЬЧ4К should mention the layout, a code ending in Cyrillic О should do so too, a code ending in Latin O should get the general line, and a '#' in front should still win over everything else.

@@ -11,6 +11,18 @@
         /// <summary>The characters an invite code may contain.</summary>
         public const string Alphabet = "ACDEFHJKMNPRTUVWXY3479";
 
+        /// <summary>
+        /// Cyrillic capitals that look like an alphabet member; each one pairs with the
+        /// character at the same index in <see cref="LatinLookalikes"/>.
+        /// </summary>
+        // Escaped on purpose: written out, this would look the same as the Latin string below.
+        // Cyrillic O and B are absent because their Latin twins are not in the alphabet.
+        private const string CyrillicLookalikes =
+            "\u0410\u0421\u0415\u041D\u041A\u041C\u0420\u0422\u0425\u0423";
+
+        /// <summary>The Latin twins of <see cref="CyrillicLookalikes"/>, in the same order.</summary>
+        private const string LatinLookalikes = "ACEHKMPTXY";
+
         /// <summary>Canonical code length, characters (grouped as three-three).</summary>
         public const int Length = 6;
 
@@ -19,7 +31,8 @@
 
         /// <summary>
         /// Uppercase form of what was typed or pasted, with surrounding whitespace,
-        /// spaces and dashes removed.
+        /// spaces and dashes removed. Cyrillic letters that look like an alphabet member
+        /// become that member, so a code that looks right on screen is read as it looks.
         /// </summary>
         public static string Normalize(string code)
         {
@@ -30,7 +43,29 @@
 
             // Unlike FriendCode.Normalize, '#' and '_' are kept, so a friend code never validates
             // as an invite code.
-            return code.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            string upper = code.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            return ReplaceLookalikes(upper);
+        }
+
+        /// <summary>
+        /// Swaps Cyrillic lookalikes for their Latin twins; expects uppercase text and keeps
+        /// its length and every other character.
+        /// </summary>
+        private static string ReplaceLookalikes(string upper)
+        {
+            // Matched by look, not by key position: the player compares the field with the code
+            // by eye.
+            char[] chars = upper.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int index = CyrillicLookalikes.IndexOf(chars[i]);
+                if (index >= 0)
+                {
+                    chars[i] = LatinLookalikes[index];
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>True when what was typed starts with '#', the mark of a friend code.</summary>
@@ -42,7 +77,8 @@
         }
 
         /// <summary>A code in the grouped style ("XXX-XXX") for display and for reading aloud;
-        /// anything not 6 long comes back unchanged.</summary>
+        /// Cyrillic lookalikes come out as Latin letters, and anything not 6 long comes back
+        /// unchanged.</summary>
         public static string Format(string code)
         {
             string normalized = Normalize(code);
@@ -82,7 +118,8 @@
         }
 
         /// <summary>
-        /// True for a normalised code of 6 alphabet members.
+        /// True for a normalised code of 6 alphabet members; Cyrillic lookalikes count as the
+        /// Latin letters they resemble.
         /// </summary>
         public static bool IsValid(string code)
         {
@@ -103,7 +140,24 @@
             return true;
         }
 
-        /// <summary>Russian hint for an invalid code; a friend code is pointed to the friends panel.</summary>
+        /// <summary>True when the text holds at least one character of the Cyrillic block.</summary>
+        private static bool HasCyrillic(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '\u0400' && text[i] <= '\u04FF')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Russian hint for an invalid code; a friend code is pointed to the friends panel, and
+        /// Cyrillic letters without a Latin twin to the keyboard layout.
+        /// </summary>
         public static string InvalidHint(string raw)
         {
             if (LooksLikeFriendCode(raw))
@@ -113,6 +167,12 @@
                 return "Это ID друга — добавь его в «Друзьях» (O). Код приглашения — " + Length + " символов, например " + Example + ".";
             }
 
+            // Checked after normalising, so lookalikes that were read as Latin do not count.
+            if (HasCyrillic(Normalize(raw)))
+            {
+                return "Код — " + Length + " символов: латинские буквы и цифры, например " + Example + ". Проверь раскладку клавиатуры.";
+            }
+
             return "Код — " + Length + " символов, например " + Example + ".";
         }
     }
